The test helper that rewrites one setting in a YAML config file is unreliable. It looks for the named key from the block's header to the end of the file, so when the block lacks that key it quietly changes the same key in a later entry. The test then checks the wrong portal type. A file with Windows line endings makes it fail with an index error. A setting written without a colon fails with an equally unclear error. Wanted: edits stay inside the named block, keep the file's line endings, and fail with a clear message naming what is missing.

`Set` splits the text on '\n' and finds the block header with `Array.IndexOf(lines, block + ":")`. It then takes the first line from `start` to the end of the array that begins with two spaces, the key and a colon. Its summary promises "the first key line of that top-level block", but nothing stops the search at the end of the block. The seeded files in `Start` hold entries with only some of their fields. A key missing from the named entry is therefore a real case, and today it lands on the next entry that has the key. The test then passes or fails for the wrong portal type.

The header lookup has its own weakness. If the text uses "\r\n", every line still ends in '\r'. `IndexOf` returns -1, and `Enumerable.Range(-1, lines.Length + 1)` reads `lines[-1]`, which raises an index error that says nothing about the file. A header with trailing spaces fails the same way. Even when a match is found, the replaced line is written without its '\r', and the join uses '\n', so the file's endings become mixed.

Take "a:\n  x: 1\nb:\n  y: 2\n  x: 5\n" and `Set(yaml, "a", "y", "3")`. Today `start` is 0 and the first line starting with "  y:" is index 3, so entry b gets "  y: 3". With the new lines the block a runs from line 0 to just before line 2. No "  y:" line lies in that range, so the call throws an `ArgumentException` saying block "a" has no "y" setting. Now take "a:\r\n  x: 1\r\n" with key x. Today it throws `IndexOutOfRangeException`. With the new lines the separator is detected as "\r\n", line 1 becomes "  x: 9", and the result is joined back with "\r\n".

I have three things to decide. The first is where a block ends. I take it to be the first following line that is not empty and does not start with whitespace or '#'. A column-zero comment does not close a YAML mapping, and indented lines belong to it. A small private `BlockEnd` keeps that rule out of `Set` itself. The second is line endings. I pick "\r\n" when the text contains it and '\n' otherwise, split on that separator, and join with it. Lines then compare cleanly and nothing is rewritten. A file with mixed endings is not fully normalised, but starting the end-of-block test with `char.IsWhiteSpace` keeps a stray "\r" line inside the block. The third is the header match. I use `Array.FindIndex` with `TrimEnd()` so trailing blanks do not hide a header. The key search uses the range overload of `FindIndex`, which returns -1 rather than throwing, so I can raise a message that names the key and block.

I could instead append the missing key to the block. I choose not to. A test helper that invents settings could hide a typo in a key name, and the point is to fail loudly and in the right place. Throwing keeps every existing correct call unchanged: it still finds the same line, writes `  {key}: {value}`, and returns the same text when the file uses '\n'.

`WithPortalSettings` feeds `Set` from strings like "exit_distance: 3", split on the first colon. A setting without a colon makes `s[1]` throw an index error before the file is touched. I turn that into a plain loop that throws an `ArgumentException` naming the bad setting. The key is still passed untrimmed and the value trimmed, as now, so every current caller builds the same edited text. The parse stays before the `try`, as it is today, so a bad setting never writes the file.

Callers such as the sync and start tests call `Set` on real files with existing keys in the named block. They keep getting the same strings. The summary of `Set` needs to say that the search stops at the block's end and that line endings are kept. A test should pin three things: a key absent from the named block but present in a later one throws instead of editing the later block; CRLF text comes back with CRLF everywhere and the right line changed; a missing block gives an `ArgumentException` rather than an index error.

@@ -50,14 +50,29 @@
 		return true;
 	}
 
-	/// <summary>The file's text with the first "key:" line of that top-level block set to the value.</summary>
+	/// <summary>
+	/// The file's text with the first "key:" line of that top-level block set to the value. The search
+	/// stops where the block ends, and the file's line endings are kept.
+	/// </summary>
 	public static string Set(string yaml, string block, string key, string value)
 	{
-		string[] lines = yaml.Split('\n');
-		int start = Array.IndexOf(lines, block + ":");
-		int line = Enumerable.Range(start, lines.Length - start).First(i => lines[i].StartsWith("  " + key + ":"));
+		string newline = yaml.Contains("\r\n") ? "\r\n" : "\n";
+		string[] lines = yaml.Split(new[] { newline }, StringSplitOptions.None);
+		int start = Array.FindIndex(lines, l => l.TrimEnd() == block + ":");
+		if (start < 0) throw new ArgumentException($"No top-level block \"{block}\" in the file.", nameof(block));
+		int end = BlockEnd(lines, start);
+		int line = Array.FindIndex(lines, start + 1, end - start - 1, l => l.StartsWith("  " + key + ":"));
+		if (line < 0) throw new ArgumentException($"Block \"{block}\" has no \"{key}\" setting.", nameof(key));
 		lines[line] = $"  {key}: {value}";
-		return string.Join("\n", lines);
+		return string.Join(newline, lines);
+	}
+
+	/// <summary>The index just past the last line of the top-level block whose header is at the start line.</summary>
+	private static int BlockEnd(string[] lines, int start)
+	{
+		int end = start + 1;
+		while (end < lines.Length && (lines[end].Length == 0 || char.IsWhiteSpace(lines[end][0]) || lines[end][0] == '#')) end++;
+		return end;
 	}
 
 	/// <summary>Saves Portals.yml with the settings in the entry, waits until they are loaded, runs the test, saves the file back.</summary>
@@ -66,7 +81,13 @@
 		Start();
 		string file = Path.Combine(ConfigFolder, "Portals.yml");
 		string original = File.ReadAllText(file);
-		string edited = settings.Select(s => s.Split(new[] { ':' }, 2)).Aggregate(original, (yaml, s) => Set(yaml, entry, s[0], s[1].Trim()));
+		string edited = original;
+		foreach (string setting in settings)
+		{
+			string[] parts = setting.Split(new[] { ':' }, 2);
+			if (parts.Length != 2) throw new ArgumentException($"Setting \"{setting}\" is not in the form key: value.", nameof(settings));
+			edited = Set(edited, entry, parts[0], parts[1].Trim());
+		}
 		try
 		{
 			File.WriteAllText(file, edited);
